Every card deposit is booked with the same fixed wording on the ledger lines, the receipt voucher and the posting comment. Someone going through the ledger later cannot tell from the text which order or customer a deposit belongs to. Please make the standard texts also state the customer's order number and the debtor account, when these are known. An order on the default account, or one without a number yet, should not be quoted. With neither known, the texts should read as they do today. Text typed into the serial field must still go onto the lines exactly as entered.

The deposit booking writes four pieces of text: one on each of the two balancing journal lines, one on the voucher that holds the receipt slip, and one as the comment given to PostDailyJournal. With SerialInput empty, both lines say "Innborgun með korti", while the voucher and the posting comment always say "Innborgun viðskiptavinar". None of these depends on who paid or what for, so ten deposits in a day leave ten sets of identical texts.

That hurts most on the KRED side. The debtor line at least carries debtorAccount, but the offsetting line is booked on the payment term's account and its text says only that a card deposit took place. The voucher has an amount, a date and the slip content, and again nothing in its text that names the customer. The information is already at hand: the debtor account has been looked up just before the lines are built, and the window holds the order.

I want the reference appended to the existing wording, not put in place of it. Anyone who searches or sorts on the beginning of these texts then still finds the entries. An exact match on the full text elsewhere would stop matching, and whether any report does that still has to be checked. The appended part is short, "pöntun" with the order number and then "viðskm." with the account, joined by commas. The order goes first because it is the more specific of the two, and because the debtor line already carries the account.

Whatever is typed into SerialInput replaces the standard text on the lines today, and I leave that alone. It may well be something people look up exactly, and adding a suffix would spoil such a lookup. Such a deposit is still traceable, because the posting comment, and the voucher when there is a slip, carry the reference regardless of what was typed. The choice between typed and standard text is also written out twice at present, once per line. I compute it once before the first line is built, so the two sides of the entry cannot drift apart.

Not every order is worth quoting. An order on the configured default account does not identify a customer, so its number would look like a reference while leading nowhere useful. The header already says the voucher is linked to the order only in some cases, and the new texts follow the same spirit by leaving out orders on Globals.VM.Config.DefaultAccount. I also treat a number of 0 as no number, since it probably means the order has not been saved yet. A missing order is handled in the same helper, because building a descriptive text must not become a new way for a deposit to fail.

The debtor account can be null, as the comment above the lookup says, when no debtor matches or the list is unavailable. In that case the account part is simply left out. I considered falling back to order.Account, but the text would then name an account that the debtor line itself does not carry, and a reader would be misled about where the money was booked. Using debtorAccount for both keeps the text and the booking in agreement.

Take an order numbered 1234 on account 1001, a debtor lookup that also gives 1001, a default account of 9999 and an empty SerialInput. Under the present lines both journal lines read "Innborgun með korti" and the posting comment reads "Innborgun viðskiptavinar". Under the new ones the lines read "Innborgun með korti, pöntun 1234, viðskm. 1001", and the voucher and comment read "Innborgun viðskiptavinar, pöntun 1234, viðskm. 1001". If SerialInput holds "A77", both lines read "A77" before and after, and only the voucher and comment gain the reference.

Now take an order on 9999 and a registration number that matches no debtor. Both parts are absent, the join has a single element, and every text comes out exactly as now, with no trailing comma. If only the debtor is known, the line text becomes "Innborgun með korti, viðskm. 1001".

One thing to confirm is the longest text the ledger accepts in these fields. The examples stay at about fifty characters, which is probably fine, but long account codes would add to that. Since the standard wording comes first, any cut-off would only lose the end of the reference. I do not shorten anything myself, because I would be guessing at the limit.

The method keeps its name and still returns a plain Task, so the window code that awaits VinnslaInnborgunar() compiles and runs as it does today. Amounts, accounts and the journal number passed for the lines are untouched. A test should pin down the text builder with both parts, with each part alone and with neither, and the order helper for a null order, a default-account order, a number of 0 and an ordinary number. One booking with typed serial text should confirm that the lines keep it verbatim while the posting comment carries the reference.

@@ -2,8 +2,9 @@
  * Records a customer's card deposit in the "Xpress" general-ledger daily journal. It finds the
  * journal and its next number, then builds two lines that balance each other. If there is receipt
  * slip text, it stores that text as a voucher and links the voucher to the lines and, in some
- * cases, to the order. It then inserts the lines and posts the journal. Nothing is written when
- * the journal is missing.
+ * cases, to the order. It then inserts the lines and posts the journal. The standard texts on the
+ * lines, the voucher and the posting name the customer's order and debtor account when these are
+ * known. Nothing is written when the journal is missing.
  */
 using System;
 using System.Collections.Generic;
@@ -27,6 +28,35 @@
 {
     public partial class DepositWindow : Window
     {
+        // The order number to quote in the booked texts, or null when there is none worth quoting.
+        // An order on the configured default account does not identify a customer, so it is left
+        // out here, just as the slip is not attached to it.
+        private string PontunarnumerTilvisunar()
+        {
+            if (order == null || order.Account == Globals.VM.Config.DefaultAccount)
+                return null;
+
+            // An order without a number of its own yet has the number 0.
+            var numer = $"{order.OrderNumber}";
+            return numer == "0" ? null : numer;
+        }
+
+        // Appends the order number and the debtor account to a standard text. A part that is not
+        // known is left out, and the text is returned unchanged when both are missing.
+        // Example: "Innborgun með korti, pöntun 1234, viðskm. 1001".
+        private static string TextiMedTilvisun(string texti, string pontunarnumer, string vidskiptamadur)
+        {
+            var hlutar = new List<string> { texti };
+
+            if (!string.IsNullOrEmpty(pontunarnumer))
+                hlutar.Add("pöntun " + pontunarnumer);
+
+            if (!string.IsNullOrEmpty(vidskiptamadur))
+                hlutar.Add("viðskm. " + vidskiptamadur);
+
+            return string.Join(", ", hlutar);
+        }
+
         private async Task VinnslaInnborgunar()
         {
             VouchersClient skjal = null;
@@ -46,16 +76,25 @@
                 // the account is null when no debtor matches or the debtor list is unavailable.
                 var debtorAccount = MainLayout._singleton?.debtors?.GetRecords?.Cast<DebtorClient>()?.Where(c => c.CompanyRegNo == Kennitala.Text)
                                                                                                    ?.FirstOrDefault()?.Account;
+
+                var pontunarnumer = PontunarnumerTilvisunar();
+                // Typed text goes onto both lines as it stands; only the standard text is extended.
+                var linutexti = string.IsNullOrEmpty(SerialInput.Text)
+                    ? TextiMedTilvisun("Innborgun með korti", pontunarnumer, debtorAccount)
+                    : SerialInput.Text;
+                // The voucher and the posting comment share one text.
+                var fylgitexti = TextiMedTilvisun("Innborgun viðskiptavinar", pontunarnumer, debtorAccount);
+
                 dagbokaLinur.Add(
                     createJournalLine(debtorAccount, -1 * amount, nextJournalId, authCode, DCPostType.Invoice, (byte)GLJournalAccountType.Debtor,
-                        string.IsNullOrEmpty(SerialInput.Text) ? "Innborgun með korti" : SerialInput.Text)
+                        linutexti)
                 );
 
                 // An amount of 5000 gives -5000 on the debtor and +5000 on the KRED payment term's
                 // account, so the pair nets to zero.
                 dagbokaLinur.Add(
                     createJournalLine(greidsluskilmalar.Get("KRED")._Account, amount, nextJournalId, authCode, DCPostType.Invoice, 17,
-                        string.IsNullOrEmpty(SerialInput.Text) ? "Innborgun með korti" : SerialInput.Text)
+                        linutexti)
                 );
 
                 if (slippur != "")
@@ -63,7 +102,7 @@
                     // Line endings are changed from CRLF to LF before UTF-8 encoding.
                     skjal = new VouchersClient
                     {
-                        Text = "Innborgun viðskiptavinar",
+                        Text = fylgitexti,
                         Amount = amount,
                         DocumentDate = DateTime.Now,
                         Content = "Receipt",
@@ -89,7 +128,7 @@
                 var dagbokapostAPI = new PostingAPI(Globals.VM.apinn);
                 await Globals.VM.apinn.Insert(dagbokaLinur);
                 // Posting comes after the lines are inserted and is passed their count.
-                await dagbokapostAPI.PostDailyJournal(dagbok, DateTime.Now, "Innborgun viðskiptavinar", dagbokaLinur.Count());
+                await dagbokapostAPI.PostDailyJournal(dagbok, DateTime.Now, fylgitexti, dagbokaLinur.Count());
             }
         }
     }
